The edit-housing screen lets a parent tap days, standard days and "change it?" prompts, and every tap piles up a pending entry that Save will send. Once a parent has made a mess of the month, the only way back is to leave the page and come back. Unsaved edits even survive a month change on purpose. Add an action the page can bind to that discards every unsaved change, after the user confirms. The highlighted dates should then show only the saved arrangements again. It should do nothing when there is nothing pending.

Today the view model keeps all unsaved work in Housing, as entries whose StatusWeekDay or StatusStandardDay is not HousingStatus.None. SelectCustomDate adds Add, Remove and Update clones there. SelectStandardDay does the same through CloneStandardDay, and "undo" paths swap clones back and forth. LoadHousingData deliberately carries these pending entries across reloads. It collects them into currentWeekEntries, removes loaded entries that share their HousingDate, and appends the pending ones again. That is good for keeping edits across a month change, but it also means there is no way to get rid of them. The only exposed commands are AddRepeatingEvent and Save, so a parent who wants to start over has to abandon the page.

I want a Discard command next to Save. It should be created in the constructor the same way, through StraightJacket.PrimaryUIAction, so the page can bind to it like the others. Its work goes into a private DiscardChangesAsync placed beside SaveAsync. It uses the same IsBusy early return so it cannot run while a save or a navigation to the repeating-event page is in flight.

The core of discarding follows from how LoadHousingData already works. If I take every pending entry out of Housing and then call LoadHousingData, the reload clears Housing and rebuilds it from manager.Housing for the current adult and child. Because currentWeekEntries is now empty, nothing pending gets merged back in. SelectedHousingDates is recomputed from the recurring arrangements plus the saved special dates. Originals that a Remove clone had pushed out of Housing reappear as well, because they come from manager.Housing again. I prefer this over trying to reverse each clone by hand. The "undo cancel" branches show how fiddly per-entry reversal is, and the reload path is already the source of truth for what the screen shows.

The pending test must match the one LoadHousingData uses, so the two agree on what counts as unsaved. That test is StatusStandardDay != None or StatusWeekDay != None. SaveAsync only sends entries whose StatusWeekDay is not None, so some standard-day edits are pending but never saved. Discarding them is still right, because they do change what the screen highlights. Pending entries are not filtered by child in LoadHousingData, so a discard drops pending edits for every child, not only the selected one. That matches "discard every unsaved change" in the task.

I also reset _lastSelectedDate to default. It is the hinted start date passed to AddRepeatingEvent, and after a discard it may point at a run of days that no longer exists. SelectCustomDate already resets it the same way when a date is un-highlighted.

The action must ask before throwing work away. I use App.Instance.Navigation.DisplayAlert with "Yes"/"Cancel", the same two-button form the file already uses for change confirmations. When nothing is pending the method returns before prompting, so tapping Discard on a clean page is silent. If the reload hits its own guard because adultID or childID is not positive, it returns early and leaves SelectedHousingDates as it was. That happens for a non-parent, who cannot have pending entries, or for a parent before any child is configured, so the early return before the prompt covers it.

For example, say the parent taps the 5th on a clean month. Under the present code, Housing gains an Add entry for the 5th and SelectedHousingDates gains the 5th. Both stay until Save or leaving the page. Under the new code, Discard prompts, and on "Yes" it removes that Add entry. The reload then gives SelectedHousingDates without the 5th. Now take a saved plain entry on the 10th that the user tapped off. Housing holds only a Remove clone for the 10th, and the 10th is un-highlighted. After Discard the clone is gone, the reload picks the saved entry up from manager.Housing again, and the 10th is highlighted once more. A test should pin down both cases, that "Cancel" leaves Housing and SelectedHousingDates untouched, and that no prompt appears when nothing is pending.

The class summary says SaveAsync sends the pending entries. I extend it to mention that they can also be dropped, so the comment stays accurate.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Edits which dates the selected child stays with the current adult. Unsaved changes build up
-	/// in Housing as entries with status flags, and SaveAsync sends them.
+	/// in Housing as entries with status flags, and SaveAsync sends them. DiscardChanges drops
+	/// them after confirmation and reloads the saved arrangements.
 	/// </summary>
 	public class EditHousingViewModel : BaseViewModel
 	{
@@ -61,6 +62,10 @@
 			{
 				await SaveAsync();
 			});
+			DiscardChanges = StraightJacket.PrimaryUIAction(async () =>
+			{
+				await DiscardChangesAsync();
+			});
 
 			//=> Section Data
 			Parents = new List<UserModel>();
@@ -91,6 +96,7 @@
 
 		public Command AddRepeatingEvent { get; private set; }
 		public Command Save { get; private set; }
+		public Command DiscardChanges { get; private set; }
 
 		//=> Section Logic
 		public int SelectedChildID
@@ -679,6 +685,33 @@
 			await Navigation.PopAsync(true);
 		}
 
+		private async Task DiscardChangesAsync()
+		{
+			if (IsBusy == true)
+			{
+				return;
+			}
+
+			// Pending entries are the same ones LoadHousingData carries across reloads.
+			var pendingCount = Housing.Count(x => x.StatusStandardDay != HousingStatus.None || x.StatusWeekDay != HousingStatus.None);
+			if (pendingCount == 0)
+			{
+				return;
+			}
+
+			if (!await App.Instance.Navigation.DisplayAlert("", "Discard your unsaved changes?", "Yes", "Cancel"))
+			{
+				return;
+			}
+
+			logger.Debug("#DiscardChanges dropping {0} pending housing arrangements", pendingCount);
+			// With no pending entries left, the reload rebuilds Housing and the highlighted dates
+			// from the saved arrangements only.
+			Housing.RemoveAll(x => x.StatusStandardDay != HousingStatus.None || x.StatusWeekDay != HousingStatus.None);
+			_lastSelectedDate = default(DateTime);
+			LoadHousingData();
+		}
+
 		private async Task ShowRepeatingEventAsync(HousingArrangement model, DateTime? selectedDate)
 		{
 			if (IsBusy == true)
